When the background music changes, the old track is cut off in mid-note and the new one begins at full volume in the same frame. The jump is harsh, especially around scene changes. One track should give way to the next smoothly over about a second, even if the game is paused or has just had a slow frame. Going back to a track that is still dying away should pick it up where it is, not restart it. Muting must silence everything audible during the change. The first track should still start at once, at full volume.

The abrupt change comes from PlayBGM itself. When the requested clip differs from the one on bgmSource, the method assigns the new clip to that same source and calls Play. Assigning a clip to a playing source ends whatever it was playing, so the old track vanishes at its current loudness and the new one starts from the beginning at whatever volume the source has. Nothing in that branch touches volume, so there is no transition of any kind.

With a single source I could only fade out, swap the clip, then fade in. That avoids the click but leaves a moment of silence in the middle, and the new clip has to wait in some pending state until the old one is quiet. Anything that asks which clip is current during that wait, as PlayBGM and MuteBGM both do through bgmSource.clip, would get the old answer. I prefer a true crossfade with a second looping source, fadingSource, which holds the outgoing track.

The important invariant is that bgmSource always means the music that has been asked for. On a change the two references trade places: the playing source becomes fadingSource, and the idle one becomes bgmSource and receives the new clip at volume 0. The comparisons in PlayBGM then keep their meaning, including the rule that the same clip carries on without a break and is restarted only if it has stopped. curBGM is still assigned in the same branch as before.

For driving the volumes I weigh a coroutine against Update. The class already uses a coroutine to clean up effect sources, but each of those is independent and never cancelled. A fade can be interrupted, so a coroutine would need to be stopped or told that it is out of date. In Update the whole state is the two volumes and the outgoing clip, so an interruption only changes those and the next frame continues from them. When nothing is fading out and bgmSource is at full volume, Update returns immediately.

Take a concrete case: clip A has been playing for a while at volume 1 and PlayBGM is called with clip B. Under the present lines bgmSource.clip becomes B and Play is called, so A goes from 1 to nothing and B is at 1 in the same frame. Under the new lines B starts at 0 and A stays at 1 for that instant. With frames of 0.02 seconds, each one moves both volumes by 0.02, so after half a second both are at about 0.5, and after about a second B is at 1 while A reaches 0, is stopped and has its clip cleared.

Interrupted changes need a decision. Suppose that 0.4 seconds into that fade, with A at about 0.6 and B at about 0.4, the caller asks for A again. Starting A from the beginning would be jarring, since it is still audible. SwitchBGM sees that fadingSource holds the requested clip and is playing, and simply swaps the references. A then climbs from 0.6 back to 1 from its present position while B sinks from 0.4 to 0. The present code would restart A from the top here, so this is a deliberate difference.

If a third clip C arrives at the same moment instead, two sources cannot hold three tracks. A third source would solve it only until a fourth request came, and a growing pool seems too much for music. I keep the louder of the two existing tracks fading and cut the quieter one, because losing the quieter one is the least noticeable. In the example A continues down from 0.6 and C replaces B, starting at 0. The track that is cut can never be louder than the one that stays.

That rule also handles two different requests in the same frame. The first puts B at volume 0 and leaves A at 1. The second finds bgmSource quieter than fadingSource, so it puts C where B was without swapping. B is never heard, and A fades out once as it would have anyway.

In the three-track case the two volumes no longer add up to 1: A is silent after about 0.6 seconds while C still needs the full second. So the early return in Update must check both that no track is fading out and that bgmSource has reached 1. If it looked only at the outgoing clip, C would stick at about 0.6 for good.

The first track is different. With no clip on bgmSource, or with a source that has stopped, there is nothing to blend with, and a fade in from silence would only delay the music. That case sets the volume to 1 and plays at once, which matches what the present branch does for the very first clip. The explicit assignment matters because a source that stopped in the middle of a fade could have been left at a lower volume.

Timing needs care, because music changes tend to come right beside a scene load. A frame that took two seconds would finish a one-second fade in a single step and bring back the hard cut. I therefore cap how much time one frame may contribute at 0.1 seconds, so a fade takes at least ten frames. I also use unscaled time, because with scaled time a game paused through timeScale would leave the incoming track stuck at 0, which is worse than the present behaviour. The price is that on very slow frames the fade runs longer than a second, which I accept.

Muting has to reach both sources. Today PlayBGM and MuteBGM set mute on bgmSource only, and with a second source the outgoing track would go on sounding for up to a second after the player turned music off. One small helper sets both, whether or not a fade is running, so the two never disagree when they trade places. MuteBGM keeps its order: PlayBGM applies the saved setting first, and then the argument decides. Since it passes bgmSource.clip, it never starts a fade itself. The device tests already invoke MuteBGM with true and MuteSFX with both values, and those signatures stay as they are.

I leave the fade linear. An equal-power curve would hold loudness steadier around the midpoint, but then the volumes would no longer be a simple linear state that can be reversed from anywhere, and I would need to track progress separately. The duration is a private constant, because no caller has a reason to choose it yet. The effect sources are separate components and take no part in this, and PlaySFX keeps its behaviour.

Tests should pin down a handful of things. A first clip is at volume 1 immediately. A change leaves both clips playing, with the new one rising, and ends with one source playing and the other holding no clip. Returning to the earlier clip in mid-fade does not reset its playback position. A third clip in mid-fade still reaches volume 1. MuteBGM with true during a fade mutes both sources. A single very long frame moves the volumes by no more than 0.1, and a fade still completes with timeScale at 0.

@@ -1,8 +1,8 @@
 /*
- * Plays background music on one looping AudioSource and each sound effect on its own short-lived
- * AudioSource. Clips are loaded by Audio enum name through ResManager. After a scene load it picks
- * that scene's music, and the mute methods apply, and optionally save, the settings held in
- * GameConfig.
+ * Plays background music on two looping AudioSources, crossfading from one to the other when the
+ * track changes, and each sound effect on its own short-lived AudioSource. Clips are loaded by
+ * Audio enum name through ResManager. After a scene load it picks that scene's music, and the mute
+ * methods apply, and optionally save, the settings held in GameConfig.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +10,16 @@
 
 public class AudioManager : SingletonMono<AudioManager>
 {
+    // Seconds one track takes to give way to another.
+    private const float BgmFadeTime = 1f;
+    // The most seconds of a fade that a single frame may use up.
+    private const float MaxFadeStep = 0.1f;
+
     private AudioSource bgmSource;
+    /// <summary>
+    /// Carries the previous track while it fades out. Has no clip when no track is fading out.
+    /// </summary>
+    private AudioSource fadingSource;
     private Audio curBGM;
     /// <summary>
     /// Effect sources that are still playing, so MuteSFX can reach them. Each entry is removed and
@@ -23,6 +32,31 @@
         bgmSource = gameObject.AddComponent<AudioSource>();
         bgmSource.playOnAwake = false;
         bgmSource.loop = true;
+
+        fadingSource = gameObject.AddComponent<AudioSource>();
+        fadingSource.playOnAwake = false;
+        fadingSource.loop = true;
+        fadingSource.volume = 0f;
+    }
+
+    void Update()
+    {
+        if (fadingSource.clip == null && bgmSource.volume >= 1f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps a fade going while the game is paused. The cap stops one long
+        // frame, such as the one after a scene load, from finishing the fade in a single jump.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / BgmFadeTime;
+        bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, 1f, step);
+        fadingSource.volume = Mathf.MoveTowards(fadingSource.volume, 0f, step);
+
+        if (fadingSource.clip != null && fadingSource.volume <= 0f)
+        {
+            fadingSource.Stop();
+            fadingSource.clip = null;
+        }
     }
 
     void Awake()
@@ -79,21 +113,65 @@
             return;
         }
 
-        bgmSource.mute = (!SingletonMono<GameConfig>.Instance.bgmOn);
-        // A different clip is swapped in and started from the beginning. The same clip is
+        SetBGMMute(!SingletonMono<GameConfig>.Instance.bgmOn);
+        // A different clip takes over from the current one, see SwitchBGM. The same clip is
         // restarted only if it has stopped, so music shared between scenes carries on without a
         // break.
         if ((bgmSource.clip == null)||(bgmSource.clip != clip))
         {
-            bgmSource.clip = clip;
+            SwitchBGM(clip);
+            curBGM = id;
+        }
+        else if (bgmSource.clip == clip && !bgmSource.isPlaying)
+        {
             bgmSource.Play();
             curBGM = id;
         }
-        else if (bgmSource.clip == clip && !bgmSource.isPlaying)
-        {
+    }
+
+    /// <summary>
+    /// Makes the clip the current music. With no music playing it starts at full volume at once.
+    /// Otherwise it fades in from its beginning while the playing track fades out. A clip that is
+    /// itself still fading out is brought back from where it is.
+    /// </summary>
+    private void SwitchBGM(AudioClip clip)
+    {
+        if (fadingSource.clip == clip && fadingSource.isPlaying)
+        {
+            SwapBGMSources();
+            return;
+        }
+
+        if (bgmSource.clip == null || !bgmSource.isPlaying)
+        {
+            bgmSource.clip = clip;
+            bgmSource.volume = 1f;
             bgmSource.Play();
-            curBGM = id;
-        }
+            return;
+        }
+
+        // Two sources hold at most two tracks. When a third arrives during a fade, the louder of
+        // the two goes on fading out and the quieter one is cut to make room.
+        if (bgmSource.volume >= fadingSource.volume)
+        {
+            SwapBGMSources();
+        }
+        bgmSource.clip = clip;
+        bgmSource.volume = 0f;
+        bgmSource.Play();
+    }
+
+    private void SwapBGMSources()
+    {
+        AudioSource previous = bgmSource;
+        bgmSource = fadingSource;
+        fadingSource = previous;
+    }
+
+    private void SetBGMMute(bool mute)
+    {
+        bgmSource.mute = mute;
+        fadingSource.mute = mute;
     }
 
     public void PlaySFX(AudioClip clip)
@@ -148,6 +226,6 @@
         // PlayBGM sets mute from the saved setting and restarts a stopped track. The next line
         // then overrides mute, so with save false the argument still decides.
         PlayBGM(curBGM, bgmSource.clip);
-        bgmSource.mute = mute;
+        SetBGMMute(mute);
     }
 }
